VPLAYER says too little when input does not do what the user meant. Extra words after the layer name on a one-line entry are dropped silently, an unrecognised option gets a hint that does not repeat what was typed, and an unknown layer or a thaw that finds nothing gives no clue about which names would work. Please make these messages explain themselves: say what was ignored or not understood, offer usable layer names, and state what the viewport has frozen after a successful freeze or thaw. Keep long lists short. Existing messages and command results should stay.

The one-line form splits the text on whitespace and hands only modeParts[1] to Apply. Anything from the third token on disappears without a word. That is harmless for a stray character, but layer names can contain spaces, and then the command acts on a name the user never meant. If the drawing has both Walls and Walls Ext, typing "F Walls Ext" works on Walls, and nothing on the command line says that Ext was thrown away.

The other weak spots have the same character. The mode hint lists Freeze and Thaw but does not repeat the input it rejected. The branch for a missing layer reports the name and stops, so the user has to look up the right spelling elsewhere. The thaw branch, when frozen.Remove returns false, says the layer is not frozen in that viewport, yet the set that would show what is frozen is right there in a local variable.

For the dropped words I keep the behaviour and report it. Joining all the remaining tokens into one name would be tempting, but it would change what "F A B" does today, and the comment above the split documents that it acts on layer A. A diagnostic change should not quietly redefine the input. So the command names the token it uses, names the text it ignores, and points to the two-step entry, where the whole trimmed line goes to Apply as the name. I also extend the comment there, because the new advice depends on that.

Take "F Outer Walls" in a drawing whose layers are 0 and Outer Walls. At present the second token is Outer, no layer has that name, and the only output is the line saying that layer 'Outer' is not found. With the new lines the user first reads that 'Outer' is taken as the name and 'Walls' is ignored, then how to enter a name with spaces, then the same not-found line, and finally one similar name, 'Outer Walls'. The result is still Continue.

For the missing layer I look for names that contain the typed text, ignoring case, which matches how the lookup itself compares. Edit distance would catch more typos, but it needs an algorithm and a threshold that this command has no other use for. When nothing contains the text, the message falls back to the drawing's layers in general, so a misspelling such as Wallls still gets a starting point. The existing not-found line stays first, and the suggestion comes after it.

A drawing can hold a great many layers, so every list is capped at five names, sorted without regard to case, with the full count in front and the number left out at the end. With seven frozen layers named A to G, the description reads "7 layer: 'A', 'B', 'C', 'D', 'E' (+2)". With exactly five there is no suffix, and with none it is just "0 layer". One helper produces this text for both layer suggestions and frozen sets, so the two cannot drift apart in format.

The state of the viewport is worth reporting after a change goes through, since the command affects one viewport only and the total is easy to lose track of. I put that message just before ctx.Redraw, after the freeze and thaw branches have joined, so it is written once and reads the set after it has changed. If the last frozen layer has just been thawed, the local set is empty and the line says 0 layer. The thaw that finds nothing returns earlier, so it needs its own copy of the message: with Doors and Windows frozen, thawing Walls now also lists those two names, where today it only says that Walls is not frozen.

The mode hint gets a line in front of it that quotes the first token. Quoting the token rather than the whole line is accurate because a line only reaches that point when its first token is not a mode: for "Walls F" the problem is 'Walls', not the F behind it. The hint itself keeps its wording.

I pass plain strings into the formatting helper and interpolate the viewport key where it is already in scope, so the helper needs to know nothing about viewports. The frozen set is probably a HashSet of strings or something close to it, given that Add and Remove report a change; enumerating it as strings fits that, and the build will show if it does not.

Tests should pin down the three-token line, including that it still acts on the second token, and a two-token line that produces no ignored-text message. They should also cover an unknown name with and without a containing match, lists of five and six names for the boundary of the cap, and a thaw that empties the set. In each case the returned CommandResult should be asserted beside the messages, because none of those results is meant to move. Any test that counts messages exactly will probably need its expectation raised.

@@ -36,10 +36,18 @@
         if (_phase == Phase.Mode)
         {
             // Splits on whitespace and drops empty parts; only the second token is used as the
-            // layer name, so "F A B" acts on layer A.
+            // layer name, so "F A B" acts on layer A and reports B as ignored.
             var modeParts = t.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
             if (modeParts.Length >= 2 && TryParseMode(modeParts[0], out var folded))
+            {
+                if (modeParts.Length > 2)
+                {
+                    var ignored = string.Join(" ", modeParts.Skip(2));
+                    ctx.Msg($"VPLAYER: chỉ lấy '{modeParts[1]}' làm tên layer, bỏ qua '{ignored}'.");
+                    ctx.Msg("VPLAYER: tên có khoảng trắng thì nhập F hoặc T trước, tên layer ở dòng sau.");
+                }
                 return Apply(ctx, folded, modeParts[1]);
+            }
 
             // The whole line is tried again as a bare mode; a multi-token line whose first token
             // is not a mode falls through to the hint.
@@ -52,12 +60,15 @@
                     : "Nhập tên layer mở băng trong viewport:";
                 return CommandResult.Continue;
             }
+            // Only a line whose first token is not a mode gets here, so that token is the culprit.
+            ctx.Msg($"VPLAYER: không nhận ra '{modeParts[0]}'.");
             ctx.Msg("VPLAYER: tùy chọn Freeze (F) hoặc Thaw (T).");
             return CommandResult.Continue;
         }
 
         // Apply returns Continue for a blank or unknown layer name, so the command stays in the
-        // LayerName step and reads the next line as a name again.
+        // LayerName step and reads the next line as a name again. The whole line is the name, so
+        // names with spaces work here, as the ignored-text message above tells the user.
         return Apply(ctx, _freezeMode, t);
     }
 
@@ -75,6 +86,7 @@
         if (layer is null)
         {
             ctx.Msg($"VPLAYER: không thấy layer '{name}'.");
+            ReportLayerCandidates(ctx, name);
             return CommandResult.Continue;
         }
 
@@ -98,6 +110,7 @@
             if (!frozen.Remove(layer.Name))
             {
                 ctx.Msg($"VPLAYER: layer '{layer.Name}' chưa đóng băng trong viewport {key}.");
+                ctx.Msg($"VPLAYER: viewport {key} đang đóng băng {DescribeLayers(frozen)}.");
                 return CommandResult.Completed;
             }
 
@@ -108,8 +121,45 @@
             ctx.Msg($"VPLAYER: thaw '{layer.Name}' in viewport {key}.");
         }
 
+        // The set already holds the new state here, for a freeze as well as for a thaw.
+        ctx.Msg($"VPLAYER: viewport {key} đang đóng băng {DescribeLayers(frozen)}.");
         ctx.Redraw();
         return CommandResult.Completed;
+    }
+
+    /// <summary>Most layer names written out in one message; the rest are only counted.</summary>
+    private const int MaxListedLayers = 5;
+
+    /// <summary>
+    /// Follows the "layer not found" message with the names that contain the typed text, or with
+    /// the drawing's layers in general when none does.
+    /// </summary>
+    private static void ReportLayerCandidates(CommandContext ctx, string typed)
+    {
+        var names = ctx.Document.Layers.Select(l => l.Name).ToList();
+        var similar = names
+            .Where(n => n.Contains(typed, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        ctx.Msg(similar.Count > 0
+            ? $"VPLAYER: tên gần giống — {DescribeLayers(similar)}."
+            : $"VPLAYER: bản vẽ có {DescribeLayers(names)}.");
+    }
+
+    /// <summary>
+    /// Gives the count, then the first names in case-insensitive order and how many were left
+    /// out, e.g. "7 layer: 'A', 'B', 'C', 'D', 'E' (+2)".
+    /// </summary>
+    private static string DescribeLayers(IEnumerable<string> names)
+    {
+        var sorted = names.OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
+        if (sorted.Count == 0)
+            return "0 layer";
+
+        var listed = string.Join(", ", sorted.Take(MaxListedLayers).Select(n => $"'{n}'"));
+        var hidden = sorted.Count - MaxListedLayers;
+        return hidden > 0
+            ? $"{sorted.Count} layer: {listed} (+{hidden})"
+            : $"{sorted.Count} layer: {listed}";
     }
 
     private static bool TryParseMode(string token, out bool freezeMode)
